When a client holds DP accounts of more than one type, removing them gives the user no say in which type goes: whichever row the database returns first decides, and a first row of "Z" blocks the removal altogether. Let a caller say which DP type to remove for a client. Calls that give only the client code must keep working as they do now.

The lookup in delClientList narrows CLT_DPACCOUNTS by firm and by CLTCODE, and CLTCODE is the last condition before the command is built, so nothing orders the rows. The check that follows reads DETAIL_FOR from Rows[0] only and goes on to delete when it is not "Z". For a client with one DP type that is fine. For a client with several, the outcome depends on which row happens to come first, and the caller has no way to influence it.

Take a client C100 with two rows, DETAIL_FOR "N" and "Z", where "N" is just an example value. Today delClientList("C100") deletes if "N" comes back first and is refused if "Z" does. With the type as a second argument, delClientList("C100", "N") reads only the "N" row, so the comparison with "Z" lets the deletion through whatever the order. delClientList("C100", "Z") reads only the "Z" row and is refused, so naming a type does not get round that rule.

I considered looping over all rows and deleting each type that is not "Z". That would make the existing call remove more than it does now, which is a poor surprise for a delete, and it still would not let anyone choose. Sorting the rows would make the result predictable but no more selectable. An optional parameter on the existing method would change its compiled signature, so I prefer a second signature, with the one-argument form passing an empty type. The narrowing belongs in the query, because then the first-row check can stay exactly as it is: every row it could pick already has the requested type.

A null or blank type means no narrowing, and the SQL text and parameters are then the same as today. I trim the requested value and compare it with the trimmed column, as the firm condition already does, so padding on either side does not hide a match. The value is bound as a parameter after CLTCODE, in the order the names appear in the statement. If the client has no row of the requested type, the result set is empty and the caller should get the "No Data Found" text that the summary describes for a missing row. The type handed on to the stored procedure probably still comes from the row that was read, so it keeps its stored form; that is worth confirming, along with whether the procedure really limits itself to that type.

A test should pin down four cases on a client with both "N" and "Z" rows: asking for "N" deletes regardless of row order, asking for "Z" is refused, asking for a type the client lacks reports no data, and " N " behaves like "N". It should also check that the one-argument call and a call with a null type issue the same query with only CLTCODE bound, since that is what keeps existing callers safe.

@@ -80,6 +80,17 @@
         /// </summary>
         public  string delClientList(string cClientCode)
         {
+            return delClientList(cClientCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same for one DP type of the client: only rows whose trimmed DETAIL_FOR equals
+        /// the trimmed cDpType are read. A null or blank cDpType reads the rows of every type, and
+        /// the first one found decides. Returns the same texts; "No Data Found" then also covers a
+        /// client that has no row of the requested type.
+        /// </summary>
+        public  string delClientList(string cClientCode, string cDpType)
+        {
                  string strErrorMessage=string.Empty;
             dbcmd = null;
             try
@@ -93,15 +104,22 @@
                     // :CLTCODE is bound by name to the parameter added below. The firm number goes
                     // in as a quoted literal, compared against the trimmed FIRM_ID.
                     strQry = strQry + " AND CLTCODE=:CLTCODE";
+                    // The DP type narrows the rows only when the caller asks for one.
+                    string strDpType = cDpType == null ? string.Empty : cDpType.Trim();
+                    if (strDpType != string.Empty)
+                        strQry = strQry + " AND TRIM(DETAIL_FOR)=:DETAILFOR";
                     dbcmd = db.GetSqlStringCommand(strQry);
                     db.AddInParameter(dbcmd, "CLTCODE", DbType.String, cClientCode.Trim());
+                    if (strDpType != string.Empty)
+                        db.AddInParameter(dbcmd, "DETAILFOR", DbType.String, strDpType);
                     ds = db.ExecuteDataSet(dbcmd);
                     if (ds != null)
                     {
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // Only the first row is checked. A null DETAIL_FOR prints as an empty
+                            // Only the first row is checked. When a DP type was asked for, every
+                            // row has that type. A null DETAIL_FOR prints as an empty
                             // string, so it is not "Z" and the deletion proceeds.
                             if (ds.Tables[0].Rows[0]["DETAIL_FOR"].ToString() != "Z")
                             {
